On the review screen for reporting a lost or stolen card, a row's place depends on when its answer arrived. Tapping a row clears it and reopens its step, and the new answer then lands below everything that was already there. Someone who corrects only the reason can find it at the bottom, under the delivery rows. The rows should always follow the order of the workflow, on every platform, however often and in whatever sequence answers are changed. The Android footer must stay last, and tapping a row must still reopen the same step as today.

The review list is built from messages. Each handler that adds a row makes it, hands it to AddOrUpdateReviewItem and then calls RefreshFooter. For most rows the second argument is null, so nothing says where the row belongs. The comment on RefreshFooter spells out the result: with [Card, Footer] in the list, a Reason row lands after Footer, and only the footer is then moved. A new row goes to the end.

That works on the first pass, because the steps run in order. It stops working when the user changes an answer. ChangeReason clears the reason row, refreshes the footer and jumps back to ChooseReasonViewModel. When that step publishes again there is no reason row left to update, so the row is added as a new one, behind everything that stayed in the list.

Take a list of [Card, Reason, Shipping, Address]. Tapping Reason leaves [Card, Shipping, Address], and the new message gives [Card, Shipping, Address, Reason]. On Android the footer follows that, but the reason still sits under the address. Later steps may publish again on the way forward and hide the effect in some paths, which still has to be checked. The list shouldn't depend on that either way.

The cause is that the class never states an order. RowType lists the kinds of row in a sensible sequence, but its own comment says the handlers don't use the values. What the class knows about a kind of row is spread out: the row class is in the handler and again in the matching Change method, and the step to reopen is only in the Change method. I want one table, keyed by RowType, holding the position, the step and the row classes.

I considered giving AddOrUpdateReviewItem a neighbouring type in every handler, as the transfer row already does with AddressRowViewModel. That names one neighbour, and the neighbour may be absent: a State row might follow a Location row that the user has just cleared. Every handler would need a chain of fallbacks. Sorting the finished list against a table needs no knowledge of which other rows exist.

I also considered leaving a tapped row in place until its new answer arrives, which would keep its slot for free. But the present code clears the row on purpose so that no stale answer stays on screen, and I don't want to weaken that. So the clear and the jump stay, and only the row's place afterwards changes.

With the table in place, the six Change methods for reason, location, country, state, PIN and transfer, and the seventh for delivery, have the same body: clear the row, refresh, jump with the same true and false flags. They become one ChangeAnswer that takes a RowType. Delivery used a predicate over NoCardOptionRowViewModel and ShippingOptionRowViewModel; its table entry lists both classes and ClearAnswer clears each in turn, so whichever delivery row is showing still goes away. ChangeCard keeps its own method, because with card details given its first call navigates forward instead of jumping back. It clears its row through the same helper on both paths.

The ordering belongs in RefreshFooter, since every handler that adds or clears a row already ends there. I keep that name so that the handlers' closing call stays as it is, and let its comment say that it also settles the row order. On Android it takes the footer out first, orders the data rows, then appends the footer. Doing it in that sequence matters: if the footer stayed in during the check, each ordinary append would look out of order and force a rebuild. On other platforms the footer isn't a list item, so only the ordering runs there.

When the rows are already in order, the list should be left alone. OrderReviewItems compares the current sequence with the sorted one and returns if they match, so a first pass through the workflow causes no extra list changes. When they differ, it empties the list and adds the same row objects back. I prefer that to moving single items, because RemoveAll and Add are the operations this class already uses on ReviewItems. Rows keep their Enabled value and their tap action, since no row is created again.

For the example, [Card, Shipping, Address, Reason] has positions 0, 6, 7, 1. Sorted, that is 0, 1, 6, 7, which gives [Card, Reason, Shipping, Address]. On Android the footer is appended after that. If the reason message arrives while the list is just [Card], the positions are 0 and 1 already, and nothing is rebuilt.

The transfer and address rows need care. The transfer handler passes typeof(AddressRowViewModel) to AddOrUpdateReviewItem, so the base class already has a say in how those two sit together. I don't want to overrule that, so both get position 7. OrderBy is a stable sort, which means rows with equal positions keep the relative order they had when the sort began. Every other position follows the sequence in RowType.

RowType itself must not be renumbered. The state and delivery steps publish its values cast to int in a ClearReviewMessage, so the enum order is something other code rests on. That is why each table entry carries its own position instead of sorting by the enum value, and why the comment on the enum should warn about it. The address entry has no step, because that row only opens a dialog and its own action never reopens anything; ChangeAnswer is never called for it.

Rows are matched by their exact class. The handlers create every row directly from one of the listed classes, so that is enough, and it avoids a base class claiming a derived row's place. A row of a class that isn't in the table gets int.MaxValue and goes after the known rows, though before the Android footer. That keeps an unexpected row on screen instead of failing the whole refresh.

A test should publish card, reason, delivery and address messages, run the reason row's action, publish a new reason and expect it straight after the card, with the footer last when the platform is Android and no footer in the list otherwise. A second test should send the messages in reverse and expect the same sequence. A third should run the action of both kinds of delivery row and expect the row gone and a jump to LostStolenDeliveryViewModel. It is also worth pinning that starting with card details makes the first card change navigate forward and the second jump back.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SelvaVan.Core.Extensions;
@@ -32,8 +33,8 @@
         IMvxViewModel<ReviewLostStolenParameter>
     {
         /// <summary>
-        /// One value per kind of review row; the handlers below tell rows apart by their view model
-        /// class, not by these values.
+        /// One value per kind of review row, and the key into ReviewSlots. Other steps publish some
+        /// of these values as numbers, so display order is set in ReviewSlots, not by reordering here.
         /// </summary>
         public enum RowType
         {
@@ -47,6 +48,42 @@
             TransferAccount,
             AddressInfo
         }
+
+        /// <summary>
+        /// One place on the review screen: where it sits, the step that answers it and the row
+        /// classes that can fill it. Step is null for a row that has no step to go back to.
+        /// </summary>
+        sealed class ReviewSlot
+        {
+            public readonly int Position;
+            public readonly Type Step;
+            public readonly Type[] RowClasses;
+
+            public ReviewSlot(int position, Type step, params Type[] rowClasses)
+            {
+                Position = position;
+                Step = step;
+                RowClasses = rowClasses;
+            }
+        }
+
+        /// <summary>
+        /// Rows are shown by Position, whatever order the step messages arrive in. Transfer and
+        /// address share a position, so AddOrUpdateReviewItem still decides how those two sit.
+        /// </summary>
+        static readonly Dictionary<RowType, ReviewSlot> ReviewSlots = new Dictionary<RowType, ReviewSlot>
+        {
+            [RowType.LostStolenCard] = new ReviewSlot(0, typeof(ChooseLostStolenCardViewModel), typeof(ReplaceCardRowViewModel)),
+            [RowType.Reason] = new ReviewSlot(1, typeof(ChooseReasonViewModel), typeof(ReasonRowViewModel)),
+            [RowType.Location] = new ReviewSlot(2, typeof(ChooseLocationViewModel), typeof(LocationRowViewModel)),
+            [RowType.State] = new ReviewSlot(3, typeof(ChooseStateViewModel), typeof(StateRowViewModel)),
+            [RowType.Country] = new ReviewSlot(4, typeof(ChooseCountryViewModel), typeof(CountryRowViewModel)),
+            [RowType.PINCompromised] = new ReviewSlot(5, typeof(PINCompromisedViewModel), typeof(PINLostRowViewModel)),
+            [RowType.CardShippingInfo] = new ReviewSlot(6, typeof(LostStolenDeliveryViewModel),
+                typeof(NoCardOptionRowViewModel), typeof(ShippingOptionRowViewModel)),
+            [RowType.TransferAccount] = new ReviewSlot(7, typeof(LostStolenAddFundsViewModel), typeof(TransferRowViewModel)),
+            [RowType.AddressInfo] = new ReviewSlot(7, null, typeof(AddressRowViewModel))
+        };
 
         public static readonly int TotalSteps = 12;
         /// <summary>
@@ -258,7 +295,7 @@
         {
             // Only CardStatusReason.LOST shows "report_lost"; any other reason shows
             // "report_stolen".
-            var cvm = new ReasonRowViewModel(() => this.ChangeReason(), message.Reason == Models.API.CardManagement.LostStolenCreditSubmit.CardStatusReason.LOST ?
+            var cvm = new ReasonRowViewModel(() => this.ChangeAnswer(RowType.Reason), message.Reason == Models.API.CardManagement.LostStolenCreditSubmit.CardStatusReason.LOST ?
                 StringServices.LocalizedString("report_lost"):
                 StringServices.LocalizedString("report_stolen"));
 
@@ -269,25 +306,25 @@
         }
         void OnLocationMessage(LocationMessage message)
         {
-            var cvm = new LocationRowViewModel(() => this.ChangeLocation(), message.Location.Name);
+            var cvm = new LocationRowViewModel(() => this.ChangeAnswer(RowType.Location), message.Location.Name);
             this.AddOrUpdateReviewItem(cvm, null);
             this.RefreshFooter();
         }
         void OnCountryMessage(CountryMessage message)
         {
-            var cvm = new CountryRowViewModel(() => this.ChangeCountry(), message.Country);
+            var cvm = new CountryRowViewModel(() => this.ChangeAnswer(RowType.Country), message.Country);
             this.AddOrUpdateReviewItem(cvm, null);
             this.RefreshFooter();
         }
         void OnStateMessage(StateMessage message)
         {
-            var cvm = new StateRowViewModel(() => this.ChangeState(), message.State);
+            var cvm = new StateRowViewModel(() => this.ChangeAnswer(RowType.State), message.State);
             this.AddOrUpdateReviewItem(cvm, null);
             this.RefreshFooter();
         }
         void OnPINLostMessage(PINLostMessage message)
         {
-            var cvm = new PINLostRowViewModel(() => this.ChangePINCompromised(), message.PINLost);
+            var cvm = new PINLostRowViewModel(() => this.ChangeAnswer(RowType.PINCompromised), message.PINLost);
             this.AddOrUpdateReviewItem(cvm, null);
             this.RefreshFooter();
         }
@@ -322,7 +359,7 @@
                 // delivery step.
                 if (message.DeliveryInfo.ShippingInfo.ShippingType == DeliveryOptsShippingType.NONEWCARD)
                 {
-                    nameValue = new NoCardOptionRowViewModel(() => this.ChangeDeliveryInfo());
+                    nameValue = new NoCardOptionRowViewModel(() => this.ChangeAnswer(RowType.CardShippingInfo));
                 }
                 else
                 {
@@ -339,7 +376,7 @@
                     // Android Only
                     if (Mvx.Resolve<IPlatformInfoService>().Platform.Equals("Android"))
                     {
-                        Action action0 = () => this.ChangeDeliveryInfo();
+                        Action action0 = () => this.ChangeAnswer(RowType.CardShippingInfo);
                         string localizedString1 = StringServices.LocalizedString("shipping_method");
 
                         var subTitle = StringServices.LocalizedString("shipping_method_subvalue_delivery_date",
@@ -349,7 +386,7 @@
                     else
                     {
                         nameValue = new ShippingOptionRowViewModel(
-                            () => this.ChangeDeliveryInfo(),
+                            () => this.ChangeAnswer(RowType.CardShippingInfo),
                             shippingPrice:costString,
                             shippingOption:message.DeliveryInfo.ShippingInfo.Description,
                             shippingTime:StringServices.LocalizedString("shipping_method_subvalue_delivery_date", 
@@ -359,13 +396,13 @@
                 // The row is only tappable when the delivery step marked its info as enabled.
                 nameValue.Enabled = message.DeliveryInfo.Enabled;
                 
-                // The predicate covers both delivery row classes, the same one ChangeDeliveryInfo
-                // clears with, so a no-card row and a shipping row are handled as one slot.
+                // The predicate covers both delivery row classes, the same two that ReviewSlots
+                // lists, so a no-card row and a shipping row are handled as one slot.
                 AddOrUpdateReviewItem(nameValue, x => x is NoCardOptionRowViewModel || x is ShippingOptionRowViewModel, null);
             }
             else
             {
-                var cvm = new ShippingOptionRowViewModel(() => this.ChangeDeliveryInfo(), StringServices.LocalizedString("shipping_method"),
+                var cvm = new ShippingOptionRowViewModel(() => this.ChangeAnswer(RowType.CardShippingInfo), StringServices.LocalizedString("shipping_method"),
                     message.DeliveryInfo.Description, message.DeliveryInfo.Value);
                 cvm.Enabled = message.DeliveryInfo.Enabled;
                 AddOrUpdateReviewItem(cvm, x => x is NoCardOptionRowViewModel || x is ShippingOptionRowViewModel, null);
@@ -407,7 +444,7 @@
                 {
                     // Shows the account as "Description: AccountId ", for example "Checking: 1234
                     // " followed by the cost.
-                    cvm = new TransferRowViewModel(() => this.ChangeTransferAccount(),
+                    cvm = new TransferRowViewModel(() => this.ChangeAnswer(RowType.TransferAccount),
                         $"{message.TransferAccount.TransferAccountInfo.Description}: {message.TransferAccount.TransferAccountInfo.AccountId} ",
                         cost);
                 }
@@ -415,7 +452,7 @@
                 {
                     // Without account info the row shows the message's Value, or an empty string,
                     // and is disabled so it can't be changed from here.
-                    cvm = new TransferRowViewModel(() => this.ChangeTransferAccount(), 
+                    cvm = new TransferRowViewModel(() => this.ChangeAnswer(RowType.TransferAccount),
                         message.TransferAccount.Value ?? string.Empty, cost);
                     cvm.Enabled = false;
                 }
@@ -436,91 +473,81 @@
         /// </summary>
         async void ChangeCard()
         {
-            ClearReviewWhere(typeof(ReplaceCardRowViewModel));
-            RefreshFooter();
             if (_cardInfo != null && !_isFromAccountList)
             {
+                ClearAnswer(RowType.LostStolenCard);
                 await NavigateTo<ChooseLostStolenCardViewModel>();
                 _isFromAccountList = true;
                 return;
             }
 
-            BaseViewModel._navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(typeof(ChooseLostStolenCardViewModel), true, false));
-        }
-        /// <summary>
-        /// Each Change method clears its own row and refreshes the footer before jumping back, so
-        /// the step's next message adds the row again rather than leaving a stale one.
-        /// </summary>
-        private void ChangeReason()
-        {
-            this.ClearReviewWhere(typeof(ReasonRowViewModel));
-            this.RefreshFooter();
+            ChangeAnswer(RowType.LostStolenCard);
+        }
+        /// <summary>
+        /// Clears the row before jumping back to its step, so the step's next message adds the row
+        /// again rather than leaving a stale one.
+        /// </summary>
+        private void ChangeAnswer(RowType type)
+        {
+            this.ClearAnswer(type);
             BaseViewModel._navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(
-                 typeof(ChooseReasonViewModel), true, false));
-        }
-        private void ChangeLocation()
-        {
-            this.ClearReviewWhere(typeof(LocationRowViewModel));
-            this.RefreshFooter();
-            BaseViewModel._navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(
-                typeof(ChooseLocationViewModel), true, false));
-        }
-        private void ChangeCountry()
-        {
-            this.ClearReviewWhere(typeof(CountryRowViewModel));
-            this.RefreshFooter();
-            BaseViewModel._navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(
-                typeof(ChooseCountryViewModel), true, false));
-        }
-        private void ChangeState()
-        {
-            this.ClearReviewWhere(typeof(StateRowViewModel));
-            this.RefreshFooter();
-            BaseViewModel._navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(
-                typeof(ChooseStateViewModel), true, false));
-        }
-        private void ChangePINCompromised()
-        {
-            this.ClearReviewWhere(typeof(PINLostRowViewModel));
-            this.RefreshFooter();
-            BaseViewModel._navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(
-                typeof(PINCompromisedViewModel), true, false));
-        }
-        /// <summary>
-        /// Clears with the same predicate that OnDeliveryInfoMessage uses when adding, so whichever
-        /// delivery row is shown is removed.
-        /// </summary>
-        private void ChangeDeliveryInfo()
-        {
-            this.ClearReviewWhere(x => x is NoCardOptionRowViewModel || x is ShippingOptionRowViewModel);
-            this.RefreshFooter();
-            BaseViewModel._navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(
-                typeof(LostStolenDeliveryViewModel), true, false));
-        }
-        /// <summary>
-        /// Clears the transfer row and returns to the add-funds step, whose next message rebuilds
-        /// it.
-        /// </summary>
-        private void ChangeTransferAccount()
-        {
-            ClearReviewWhere(typeof(TransferRowViewModel));
-            this.RefreshFooter();
-            BaseViewModel._navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(
-                typeof(LostStolenAddFundsViewModel), true, false));
-        }
-        /// <summary>
-        /// On Android the footer is a list item. Removing it and appending it again keeps it last
-        /// after rows are added: for example, [Card, Footer] plus Reason becomes [Card, Footer,
-        /// Reason] and then [Card, Reason, Footer]. Other platforms leave the list unchanged.
+                ReviewSlots[type].Step, true, false));
+        }
+        private void ClearAnswer(RowType type)
+        {
+            foreach (var rowClass in ReviewSlots[type].RowClasses)
+            {
+                this.ClearReviewWhere(rowClass);
+            }
+            this.RefreshFooter();
+        }
+        /// <summary>
+        /// Settles the list after every change. The rows go back into workflow order on every
+        /// platform; on Android, where the footer is a list item, it is taken out first and appended
+        /// last: for example, [Card, Location, Footer, Reason] becomes [Card, Reason, Location,
+        /// Footer].
         /// </summary>
         private void RefreshFooter()
         {
-            var platform = Mvx.Resolve<IPlatformInfoService>();
-            if (platform.Platform.Equals("Android"))
+            var isAndroid = Mvx.Resolve<IPlatformInfoService>().Platform.Equals("Android");
+            if (isAndroid)
             {
                 ReviewItems.RemoveAll(x => x is ReplaceFooterRowViewModel);
+            }
+
+            this.OrderReviewItems();
+
+            if (isAndroid)
+            {
                 ReviewItems.Add(FooterRow);
             }
+        }
+        /// <summary>
+        /// Leaves the list alone when it is already in order. OrderBy is stable, so rows that share
+        /// a position keep their relative order.
+        /// </summary>
+        private void OrderReviewItems()
+        {
+            var current = ReviewItems.ToList();
+            var ordered = current.OrderBy(x => PositionOf(x)).ToList();
+            if (ordered.SequenceEqual(current))
+            {
+                return;
+            }
+
+            ReviewItems.RemoveAll(x => true);
+            foreach (var row in ordered)
+            {
+                ReviewItems.Add(row);
+            }
+        }
+        /// <summary>
+        /// A row of a class that ReviewSlots doesn't list goes after all the known ones.
+        /// </summary>
+        private static int PositionOf(object row)
+        {
+            var slot = ReviewSlots.Values.FirstOrDefault(x => x.RowClasses.Contains(row.GetType()));
+            return slot?.Position ?? int.MaxValue;
         }
 
         /// <summary>
